CEPs are usually written with a mask, such as 01310-100 or 01.310-100, but both CEP lookups put the text into the service address exactly as it was given. Whether a masked code is found is left to the service, and text that cannot be a CEP still costs a request. Both lookups should accept a CEP with or without its usual mask and ask the service for the plain eight digits. Anything that cannot be a CEP should get the same "Cep inválido ou inexistente" answer as an unknown one, without contacting the service.

ConsultarCEP takes its cep argument and appends it directly to the service address inside the try block. Nothing looks at the text first. The header comment says both methods build the same URL from the code, so ConsultarCEPCorreios has the same habit. Whatever a person typed or a record held is what the service receives, punctuation and stray spaces included.

That matters because a CEP has three common spellings. People write 01310-100, some forms print 01.310-100, and databases often keep 01310100. All three mean the same place. The current lookups treat them as three different requests, and the outcome for the masked ones depends on how tolerant the service is. I cannot tell that from this code, so the client should send the one form that carries no ambiguity.

The second half of the need is text that is not a CEP at all. Today an empty string, a null or a word still leads to a request, since string concatenation accepts all of them. The answer is then whatever the service returns or whatever exception text the catch block picks up. A CEP has a fixed length of eight digits, so this case can be settled locally with a clear answer.

I want one private method, NormalizarCep, that returns the eight digits or null. Both public methods call it before their try block and assign the result back to cep. The address line then stays as it is and simply receives clean digits. Putting the rule inside each method would duplicate it, and these two lookups should never disagree about what counts as a CEP.

The simplest rule would be to throw away everything that is not a digit and count what remains. I reject that because it can turn a wrong value into a different, plausible CEP. Take "1310100.0", which is what a CEP can look like after passing through a numeric column: the leading zero is gone and a decimal part has appeared. Stripping the dot leaves 13101000, eight digits, and the lookup would return an address for another place without any warning.

So a separator counts only where the mask puts it. A dot is allowed once two digits have been read, and a hyphen or white space once five have been read. SeparadorPermitido holds that decision, and PosicaoPonto and PosicaoHifen hold the two positions. Any other character, or a separator anywhere else, makes the whole text unacceptable. Leading and trailing white space is trimmed beforehand, since it is common in pasted or fixed-width data and says nothing about the value.

Take "01.310-100" as the first example. Under the present lines the address ends in 01.310-100. Under the new ones, the digits 0 and 1 are collected, the dot arrives with two digits read and is accepted, 310 follows, the hyphen arrives with five digits read and is accepted, and 100 completes the set. The result is 01310100, so the address ends in those eight digits. A bare "01310100" passes through unchanged and produces the same address as it does now.

Now take "1310100.0". At present it goes to the service as written. With the new check, seven digits are collected before the dot, and a dot is only welcome after two, so NormalizarCep returns null. ConsultarCEP then returns an object whose message is "Cep inválido ou inexistente", and ConsultarCEPCorreios returns Sucesso false with the same text in Mensagem. No request is made in either method.

A value with only seven digits, such as "1310100", deserves a thought of its own. It is tempting to restore a leading zero, because that is the digit most often lost. But a missing digit can just as well be a typing slip at the end, and guessing would again risk a confident answer for the wrong place. I treat it as invalid. This is a difference for anyone who sends short codes today, and it is the one the request asks for.

The shape of the failure has to stay what callers already handle. ConsultarCEP documents that a failure is an ExpandoObject whose only member is message, and the new early return builds exactly that. ProcessadorClientes passes strCep to it and keeps the result in a dynamic variable, so a new kind of return value or an ArgumentException would be an unpleasant surprise there. In the typed method, Dados stays unassigned on this path, which agrees with its comment that it is filled only when the CEP is found.

I compare characters with '0' and '9' rather than calling char.IsDigit. The library method also accepts decimal digits from other scripts, and those would end up in the address as characters the service probably does not understand. White space does go through char.IsWhiteSpace, so a non-breaking space between the two groups is accepted like an ordinary one. It is never copied into the result, so that leniency is harmless.

The rule is deliberately not a full picture of the mask. Repeated separators at a valid position pass, so "01310 - 100" works, which is helpful because people do type it that way. "01310--100" passes as well, and I see no harm in that since the digits and their grouping are still clear. A regular expression could be tighter, but the loop makes the position rule easier to read and to explain next to the example that motivates it.

The comments need to follow. The header says the URL is built from the code, which becomes imprecise once the code is reduced to digits first, and its account of what counts as not found needs the new case. Both method summaries should tell callers that a mask is welcome and that an impossible CEP fails without a request. Beyond that, the only supporting change is the System.Text import for StringBuilder.

A test should pin down that "01310100", "01310-100", "01.310-100" and " 01310 100 " all lead to a request for 01310100. It should also confirm that null, an empty string, "1310100", "1310100.0", "013101000" and "01310-10a" give the invalid answer from both methods. The address is fixed in the code, so checking the requests probably calls for a stand-in listener or a look at the private method through reflection. The rejected inputs are easier, because they return before any network access and can be checked directly through the public methods.

@@ -1,9 +1,11 @@
 /*
  * Looks up a Brazilian postal code (CEP) against an HTTP service and returns the JSON reply either
- * as a dynamic object or as a typed result. Both methods build the same URL from the code, send
- * the request with the process's default credentials and read the whole body. They treat a non-OK
- * status, a null parse or a top-level "message" key as "not found". Any exception is caught and
- * its message is returned in the result instead.
+ * as a dynamic object or as a typed result. The code may carry the usual mask ("01310-100" or
+ * "01.310-100"); both methods reduce it to its eight digits first and answer "not found" without a
+ * request when that is not possible. They then build the same URL from the digits, send the request
+ * with the process's default credentials and read the whole body. They treat a non-OK status, a
+ * null parse or a top-level "message" key as "not found" too. Any exception is caught and its
+ * message is returned in the result instead.
  */
 using Newtonsoft.Json;
 using System;
@@ -12,6 +14,7 @@
 using System.Dynamic;
 using System.IO;
 using System.Net;
+using System.Text;
 using System.Web.Script.Serialization;
 
 namespace TrayIntegracao.WebService
@@ -20,6 +23,12 @@
     {
         public ConfiguracaoGeral config;
 
+        // A CEP always has eight digits. The mask puts a dot after the second one and a hyphen
+        // after the fifth: "01.310-100". The dot is often left out.
+        private const int TamanhoCep = 8;
+        private const int PosicaoPonto = 2;
+        private const int PosicaoHifen = 5;
+
         public ComunicacaoWebServiceClientes(ConfiguracaoGeral config) : base(config)
         {
             this.config = config;
@@ -28,9 +37,21 @@
 		/// <summary>
 		/// On success this returns the parsed JSON. On failure it returns an ExpandoObject whose
 		/// only member is message, so callers must test for that member.
+		/// The CEP may be given with or without its mask. Text that cannot be a CEP is a failure
+		/// too, reported without calling the service.
 		/// </summary>
 		public object ConsultarCEP(string cep)
 		{
+			cep = NormalizarCep(cep);
+
+			if (cep == null)
+			{
+				dynamic erro = new ExpandoObject();
+				erro.message = "Cep inválido ou inexistente";
+
+				return erro;
+			}
+
 			try
 			{
 				string url = "http://cep-server.example:88/producao/webapi/api/cep/" + cep;
@@ -80,10 +101,22 @@
 		/// <summary>
 		/// Same lookup as ConsultarCEP, but the outcome is reported through Sucesso and Mensagem.
 		/// Dados is filled only when the CEP is found.
+		/// The mask is optional here as well, and text that cannot be a CEP gives Sucesso = false
+		/// without calling the service.
 		/// </summary>
 		public EnderecoCepCorreios ConsultarCEPCorreios(string cep)
         {
 			EnderecoCepCorreios entidadeMBE = new EnderecoCepCorreios();
+
+			cep = NormalizarCep(cep);
+
+			if (cep == null)
+			{
+				entidadeMBE.Sucesso = false;
+				entidadeMBE.Mensagem = "Cep inválido ou inexistente";
+
+				return entidadeMBE;
+			}
 			
 			try
 			{
@@ -134,5 +167,53 @@
 				return entidadeMBE;
 			}
 		}
+
+		/// <summary>
+		/// Reduces a CEP to its eight digits, accepting it bare or with the usual mask. Returns
+		/// null when the text cannot be a CEP.
+		/// </summary>
+		private static string NormalizarCep(string cep)
+		{
+			if (cep == null)
+			{
+				return null;
+			}
+
+			StringBuilder digitos = new StringBuilder(TamanhoCep);
+
+			foreach (char c in cep.Trim())
+			{
+				// char.IsDigit would also accept digits of other scripts.
+				if (c >= '0' && c <= '9')
+				{
+					digitos.Append(c);
+				}
+				else if (!SeparadorPermitido(c, digitos.Length))
+				{
+					return null;
+				}
+			}
+
+			return digitos.Length == TamanhoCep ? digitos.ToString() : null;
+		}
+
+		/// <summary>
+		/// A separator counts only where the mask puts it. Elsewhere it hints at another kind of
+		/// value: "1310100.0" has eight digits too, but it is a number and not the CEP 13101-000.
+		/// </summary>
+		private static bool SeparadorPermitido(char c, int digitosLidos)
+		{
+			if (c == '.')
+			{
+				return digitosLidos == PosicaoPonto;
+			}
+
+			if (c == '-' || char.IsWhiteSpace(c))
+			{
+				return digitosLidos == PosicaoHifen;
+			}
+
+			return false;
+		}
     }
 }
